Disabled top-level menu items look exactly like enabled ones. Their captions are black, and when the mouse passes over them or the keyboard selects them they light up with the same gradient and black border as a working item. Users only find out that the item is unavailable when nothing happens. A disabled item should have its caption in the system's gray text color and should never show the gradient. While hot-tracked or selected, it should show only a plain gray outline, so keyboard users can still see where they are. Enabled items must look as they do today.

DrawMenu picks a background from two state flags only. If HotLight is set it calls DrawSelectedBorder, otherwise if Selected is set it calls DrawSelectedBack, and anything else falls to the system Control color. The caption brush that follows is always Color.Black. Nothing in those decisions asks whether the item can be used, so a disabled item gets the same treatment as an enabled one.

The information is already there. DrawItemEventArgs carries a DrawItemState, which has Grayed and Disabled flags next to the two that are tested. Since the menu is owner-drawn, the system does not gray the caption for us; whatever the drawing code ignores is simply lost on screen.

The flag values make the gap concrete. Grayed is 2, Disabled is 4 and HotLight is 64, so a disabled item under the mouse arrives with a state of 70. Today the HotLight test succeeds for 70, so the item gets the gradient highlight and a black caption, the same result as the plain 64 of an enabled item. With the new conditions, 70 is recognised as disabled first, both highlight branches are passed over, the Control background is painted, a gray outline goes on top and the caption is gray. A state of 64 still reaches DrawSelectedBorder and keeps black text.

An idle disabled item has a state of 6. It already gets the Control background today, and that remains right, but its black caption is wrong. After the change it keeps the background, gets no outline because neither HotLight nor Selected is set, and has its caption in KnownColor.GrayText. An idle enabled item, state 0, comes out as it does now.

I read the flags from e.State and not from the Enabled property of the menu item. The highlight decision already rests on e.State, and taking both answers from the same value means that one paint cannot mix two moments. I treat either Grayed or Disabled as enough. The system normally sets them together for an unavailable item, but requiring both would leave an item that carries just one of them looking active. The test therefore compares the masked value with DrawItemState.None and not with the full mask.

I could drop the highlight on disabled items altogether, which would be simpler. The drawback is keyboard navigation: the selection can land on a disabled item in the menu bar, and with no mark at all the user would lose track of it. Another option is to keep the gradient and fade its colors, but that still says "clickable" and would need more color choices. An outline in the same gray as the caption shows position without promising an action, and it needs no color beyond the system's own.

The outline uses the inset that the comment in DrawSelectedBorder describes, one pixel at the top and bottom of the bounds, so moving between enabled and disabled items does not make the frame jump. For bounds of 60 by 20 at the origin the rectangle is at 0, 1 with size 60 by 18. It has to be drawn after the background and before the caption, which is why the call sits between the two. Only the pen is used, so the Control color stays visible inside the frame, and the pen is disposed in a using block like the other GDI+ objects.

DrawMenu keeps its signature, and the caller, which passes the event arguments and the sender cast to a menu item, needs no change. The order of the two highlight tests also stays, so an enabled item with both flags still gets the hot-tracked look. Two comments would become false or incomplete, though: the one that explains the order of the tests, and the summary at the top of the class file, which should say how disabled items differ.

A test can draw into a bitmap with hand-built DrawItemEventArgs. It should pin down that states 70 and 7, the latter being Selected with both disabled flags, give the Control color inside a gray frame; that state 6 gives no frame; and that 2 and 4 alone each give a gray caption. It should also check that 64, 1 and 65 without the disabled flags produce the same pixels as before. Color comparisons should use the system's current GrayText and Control values and not fixed numbers, since both follow the user's theme.

@@ -1,7 +1,9 @@
 /*
  * Paints top-level menu-bar items: one of three backgrounds chosen by the item's state, then the
- * caption centered over the whole item. The gradient colors come from MenuItem.GetFirstColor and
- * MenuItem.GetSecondColor for the item. Every GDI+ object is created and disposed within each
+ * caption centered over the whole item. Disabled items never get a gradient; their caption is gray
+ * and, while hot-tracked or selected, they get a gray outline. The gradient colors come from
+ * MenuItem.GetFirstColor and MenuItem.GetSecondColor for the item. Every GDI+ object is created and
+ * disposed within each
  * call.
  */
 using System;
@@ -15,14 +17,17 @@
     {
         public static void DrawMenu(DrawItemEventArgs e, System.Windows.Forms.MenuItem mi)
         {
-            // Hot-tracking is checked before selection, so an item with both flags gets the
-            // hot-tracked look. Items with neither flag get the system Control color.
-            if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+            bool disabled = IsDisabled(e.State);
+
+            // Hot-tracking is checked before selection, so an enabled item with both flags gets
+            // the hot-tracked look. Items with neither flag, and all disabled items, get the
+            // system Control color.
+            if (!disabled && (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 // selected highlight
                 DrawSelectedBorder(e, mi);
             }
-            else if (((e.State & DrawItemState.Selected) == DrawItemState.Selected))
+            else if (!disabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // selected backcolor
                 DrawSelectedBack(e, mi);
@@ -39,7 +44,14 @@
                 }
             }
 
-            using (Brush brush = new SolidBrush(Color.Black))
+            if (disabled)
+            {
+                DrawDisabledOutline(e);
+            }
+
+            // disabled captions use the system gray text color
+            Color captionColor = disabled ? Color.FromKnownColor(KnownColor.GrayText) : Color.Black;
+            using (Brush brush = new SolidBrush(captionColor))
             using (StringFormat format = new StringFormat())
             {
                 // center-align the string
@@ -49,6 +61,29 @@
                 string strCaption = mi.Text.Replace("&", "");
                 e.Graphics.DrawString(strCaption, ColorHelper.menuFont, brush, e.Bounds, format);
                 int shIndex = mi.Text.IndexOf("&");
+            }
+        }
+
+        static bool IsDisabled(DrawItemState state)
+        {
+            // Either flag alone is enough to treat the item as disabled.
+            return (state & (DrawItemState.Grayed | DrawItemState.Disabled)) != DrawItemState.None;
+        }
+
+        static void DrawDisabledOutline(DrawItemEventArgs e)
+        {
+            // An item that is neither hot-tracked nor selected has no outline.
+            if ((e.State & (DrawItemState.HotLight | DrawItemState.Selected)) == DrawItemState.None)
+            {
+                return;
+            }
+
+            // The outline has the same inset as the highlights of enabled items, but no fill.
+            Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height - 2);
+
+            using (Pen pen = new Pen(Color.FromKnownColor(KnownColor.GrayText)))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
             }
         }
 
